In LoadLabel, the four drop-down lookups amfx, amfy, amfz and amfb each get their two column captions and drop-down font from separately repeated lines, and two of them read their captions back from a third. A later change to how these lookups are labelled can easily miss one. Set them all up in one consistent way, with captions and fonts staying exactly as they are now.

LoadLabel labels four lookups, and for each it does the same three things: caption Columns[0], caption Columns[1], and set AppearanceDropDown.Font to FrmMain.pfFont. That is twelve statements for one idea. amfx takes its captions from FrmMain.GetWord, while amfy and amfz read theirs back from amfx.Properties.Columns. This makes the order of the three groups matter for no good reason, and the existing comment has to warn that amfy and amfz copy what was set just before. The amfb group repeats the same pattern further down with the words Address and Remark.

I put the three steps into one small private method that takes the lookup's properties and two captions. The parameter is RepositoryItemLookUpEdit, the type that carries both Columns with captions and AppearanceDropDown, and the Repository namespace already is imported here. Passing the Properties object keeps the method tied to exactly what it changes. A loop over an array of amfx, amfy and amfz would also shorten the first group, but it would leave amfb with its own copy of the same lines, so a method that all four share fits better.

The two words for the first group are read once into locals and handed to all three lookups. That keeps the present count of lookups of CurrOrderNo and Dept in this group, and it removes the read-back through amfx. Suppose GetWord gives "Order No" for CurrOrderNo and "Department" for Dept. Today amfx gets those two captions, then amfy and amfz copy them from amfx, so all three show "Order No" and "Department". With the locals, each lookup receives the same two strings directly and shows the same pair. For amfb, if Address gives "Address" and Remark gives "Remark", its columns carry those two captions both ways, and the font is pfFont in every case.

The edge case worth keeping is a lookup with fewer than two columns. The direct indexing throws today, and it still throws in the shared method, because hiding a badly configured lookup is not the purpose here. I keep that remark, both beside the calls and on the method, but drop the part about copying from amfx, since it stops being true. The amfb call stays where it is, after the Follow text and before the alwz captions, so nothing around it moves. The alwz captions still copy amah, ambg and amar as before.

A test should call LoadLabel and check that amfx, amfy and amfz all show the CurrOrderNo and Dept words, in that column order, and that amfb shows Address and then Remark. It should also check that the drop-down font of all four equals FrmMain.pfFont. Swapped captions are the likeliest slip when two strings are passed side by side, so the order of the columns is the most useful thing to pin down.

@@ -449,18 +449,13 @@
             this.amcl.Caption = FrmMain.GetWord("Dept");
             this.amcm.Caption = FrmMain.GetWord("Terms");
             this.amcn.Caption = FrmMain.GetWord("Quote");
-            // Columns[0] and Columns[1] are indexed directly, so amfx, amfy, amfz and amfb each
-            // need at least two lookup columns or this throws; amfy and amfz copy the amfx
-            // captions set just here.
-            this.amfx.Properties.Columns[0].Caption = FrmMain.GetWord("CurrOrderNo");
-            this.amfx.Properties.Columns[1].Caption = FrmMain.GetWord("Dept");
-            this.amfx.Properties.AppearanceDropDown.Font = (Font) FrmMain.pfFont;
-            this.amfy.Properties.Columns[0].Caption = this.amfx.Properties.Columns[0].Caption;
-            this.amfy.Properties.Columns[1].Caption = this.amfx.Properties.Columns[1].Caption;
-            this.amfy.Properties.AppearanceDropDown.Font = (Font) FrmMain.pfFont;
-            this.amfz.Properties.Columns[0].Caption = this.amfx.Properties.Columns[0].Caption;
-            this.amfz.Properties.Columns[1].Caption = this.amfx.Properties.Columns[1].Caption;
-            this.amfz.Properties.AppearanceDropDown.Font = (Font) FrmMain.pfFont;
+            // amfx, amfy and amfz show the same pair of captions; each needs at least two lookup
+            // columns or SetLookupCaptions throws.
+            string orderNoCaption = FrmMain.GetWord("CurrOrderNo");
+            string deptCaption = FrmMain.GetWord("Dept");
+            this.SetLookupCaptions(this.amfx.Properties, orderNoCaption, deptCaption);
+            this.SetLookupCaptions(this.amfy.Properties, orderNoCaption, deptCaption);
+            this.SetLookupCaptions(this.amfz.Properties, orderNoCaption, deptCaption);
             // The vendor branch captions the amd* columns and the customer branch the ame*
             // columns; amfg is the only one set in both.
             if (this.alxf == 1)
@@ -522,9 +517,7 @@
             {
                 this.amgc.Text = str2;
             }
-            this.amfb.Properties.Columns[0].Caption = FrmMain.GetWord("Address");
-            this.amfb.Properties.Columns[1].Caption = FrmMain.GetWord("Remark");
-            this.amfb.Properties.AppearanceDropDown.Font = (Font) FrmMain.pfFont;
+            this.SetLookupCaptions(this.amfb.Properties, FrmMain.GetWord("Address"), FrmMain.GetWord("Remark"));
             // The alwz captions copy the texts of amah, ambg and amar, and ambg's text depends on
             // alxf.
             this.alwz.ee.Caption = this.amah.Text;
@@ -532,6 +525,17 @@
             this.alwz.eh.Caption = this.amar.Text;
             // Called only after every text in this method has been set.
             this.objGeneralPurpose.ControlsSizeSave(this, this.alxe, this.alxd);
+        }
+
+        /// <summary>
+        /// Captions the first two columns of a lookup and gives its drop-down the shared font.
+        /// The columns are indexed directly, so a lookup with fewer than two columns throws.
+        /// </summary>
+        private void SetLookupCaptions(RepositoryItemLookUpEdit lookup, string firstCaption, string secondCaption)
+        {
+            lookup.Columns[0].Caption = firstCaption;
+            lookup.Columns[1].Caption = secondCaption;
+            lookup.AppearanceDropDown.Font = (Font) FrmMain.pfFont;
         }
 
         /// <summary>
